When a script outlives the tab it was started from, its next input prompt opens with no owner window, so it can end up behind the main window while the script waits. Such prompts should belong to the window that held the tab, if it is still open.

The host remembers an owner control only through the weak reference controlOwner. CurrentOwner returns that control while it is neither collected, disposed nor disposing, and otherwise returns nativeOwner. The constructor fills nativeOwner only when the owner is not a Control, so once a tab's control has gone the result is always null and the dialog opens unowned. An unowned dialog is not kept above the application's main window, and a user can easily miss that the script is waiting for an answer.

The natural substitute is the top-level window the control sat in, which normally survives the closing of one tab. I have to read TopLevelControl in the constructor, because a closed control has usually lost its parent by show time. Taking Form.ActiveForm at show time would be shorter, but it depends on where focus happens to be and could select a short-lived tool window. I hold the window weakly too, for the same reason as the control, and both candidates go through one liveness check, LiveControl.

Take a tab control inside a main form, disposed before the second prompt: today CurrentOwner gives null, and with the fallback it gives the main form. With the tab still alive both give the tab control. If the main form is disposed as well, or the control had no top-level window at construction, the result is still null, and a plain IWin32Window owner is still returned as it is. A tab later moved to another window falls back to the window it started in, which I accept.

Callers need no change: the coordinator and ScriptRunForms construct the host with the same arguments. ScriptRunForms probably treats the owner as an ordinary window, but it still has to be checked that it does not expect the tab control itself. A test should pin down the owner for a live tab, a disposed tab in a live form, and both disposed.

@@ -25,6 +25,11 @@
         /// passed in was not a Control.
         /// </summary>
         private readonly WeakReference<Control>? controlOwner;
+        /// <summary>
+        /// Top-level window that held the owner control at construction, also held weakly; null when
+        /// there was none.
+        /// </summary>
+        private readonly WeakReference<Control>? windowOwner;
         private readonly IWin32Window? nativeOwner;
         private readonly bool ownWindows;
         private readonly string programName;
@@ -45,7 +50,12 @@
             // independentLifetime true yields false here, and the forms receive that value as
             // ownWindows.
             ownWindows = !independentLifetime;
-            if (owner is Control ownerControl) controlOwner = new WeakReference<Control>(ownerControl);
+            if (owner is Control ownerControl)
+            {
+                controlOwner = new WeakReference<Control>(ownerControl);
+                // Read now because a closed tab's control may no longer have a parent to follow.
+                if (ownerControl.TopLevelControl is Control window) windowOwner = new WeakReference<Control>(window);
+            }
             else nativeOwner = owner;
             // Reading Handle creates the window on the constructing thread, which binds
             // InvokeRequired and BeginInvoke to that thread.
@@ -53,11 +63,15 @@
         }
 
         /// <summary>
-        /// Once the control is collected or disposed this returns nativeOwner, which is null
-        /// whenever a Control was given, so the dialog opens unowned.
+        /// Once the control is collected or disposed its former top-level window takes over. When
+        /// that is gone too this returns nativeOwner, which is null whenever a Control was given,
+        /// so the dialog opens unowned.
         /// </summary>
-        private IWin32Window? CurrentOwner => controlOwner != null && controlOwner.TryGetTarget(out var control)
-            && !control.IsDisposed && !control.Disposing ? control : nativeOwner;
+        private IWin32Window? CurrentOwner => LiveControl(controlOwner) ?? LiveControl(windowOwner) ?? nativeOwner;
+
+        private static Control? LiveControl(WeakReference<Control>? reference)
+            => reference != null && reference.TryGetTarget(out var control)
+                && !control.IsDisposed && !control.Disposing ? control : null;
 
         internal Task<ScriptInputAnswer> RequestInputsAsync(
             ScriptInputContract contract,
